A time-series CSV that has been opened and re-saved in a spreadsheet is refused as not being of this form, though its contents are intact. Spreadsheets fill shorter rows with empty trailing fields and write blank rows as bare commas, and the reader takes both for real data. Such files should read to the same records as before the re-save, and the two-dimensional files that share this line handling should benefit too. A value that is really missing at the end of a line must still get the file refused, never be replaced by a label.

The class comment describes a data line as `,[Layer1],v(0,0,0),v(1,0,0),...` with the last dim1 fields as values. `ParseValues` takes that literally: it computes `lStart` as `sFields.Length - lNum` and parses from there to the physical end of the line. That only works when the line ends with its last value. If a spreadsheet has filled the row up to the width of a wider one, the last fields are empty, `double.TryParse` refuses them, and the read loop turns the null into -1 for the whole file. With a small first dimension this is easy to hit, since the header row naming three dimensions is probably wider than the data lines.

Take a first dimension of 2 and the line `,[Layer1],1.5,2.5,,`. It splits into six fields, so `lStart` is 4 and the first text parsed is empty: null, then -1. If the padding is left out of the count, the line ends after four fields, the values start at index 2, and the result is 1.5 and 2.5, exactly what the unpadded line gives.

Blank rows are the second half of the same problem. `ReadDataFields` promises the next line that is not empty, but it only tests `sLine.Trim()`, so `,,,,` counts as content. Inside a block that row goes to `ParseValues`, which finds only empty text and gives null. Between records or at the end of the file it is probably taken for a time line and fails there as well. A row with nothing but commas and spaces carries no more than an empty line, so I treat it the same way: replacing commas with spaces before the trim is enough for the test, and the split itself stays as it is.

The tempting shortcut is to strip every trailing empty field in `ReadDataFields`. I don't want that, because it erases the difference between padding and a missing last value. With a first dimension of 3, the line `,1,0.5,0.7,` has a numeric layer label and no third value. Today its last three fields are 0.5, 0.7 and empty, so it is refused. Stripped blindly, it becomes four fields, passes the length check of `lNum + 1`, and yields 1, 0.5, 0.7: the label has silently become a value. That is worse than a refusal.

So the trimming belongs in `ParseValues`, with a floor: a line is never shortened below its leading fields plus its values. For the three-dimensional form the documented line has two leading fields, the empty one and the layer. In the example the floor is five, the line already has five fields, nothing is dropped and it is still refused. For the padded line above the floor is four, which is exactly where the trimming has to stop.

`HySCSVFileDim2Data` calls `ParseValues` with two arguments, so that signature has to stay. It can pass on a leading count of one, which matches the existing demand for at least `lNum + 1` fields. I still have to check that its lines really carry a single leading field; if they carry more and one is numeric, the floor there would be too low. That class also reads through `ReadDataFields`, so bare-comma rows are skipped for it as well.

I keep the `lNum + 1` length check instead of raising it to the leading count, so a line with a single leading field that reads today still reads. No accepted line can change its values either: trimming only starts when the last field is blank, and such a line always fails to parse at present. A layer label that itself contains a comma adds leading fields and weakens the floor by that many, which I accept.

Tests should compare a plain file with its padded twin and expect the same count, dimensions and values. They should put bare-comma rows between blocks, between records and at the end of the file. A line with a numeric label and an empty last value must still give -1, with and without extra padding behind it, and so must a block whose line is entirely blank, since skipping it leaves the block one line short. A two-dimensional file with padded rows deserves one case too.

@@ -16,6 +16,8 @@
     /// ,[Layer1],v(0,0,0),v(1,0,0),...   (dim3 blocks of dim2 lines; the last dim1 fields are values)
     /// </code>
     /// The record time is in seconds from 1970-01-01 00:00.
+    /// A file saved again by a spreadsheet is read as well: empty fields that fill up the end of a
+    /// line are no values, and a line of commas only counts as an empty line.
     /// </summary>
     [Serializable]
     public class HySCSVFileDim3Data : HySDataRoot
@@ -86,7 +88,8 @@
                 {
                     for (long j = 0; j < m_lDim2; j++)
                     {
-                        double[] dLine = ParseValues(ReadDataFields(csFile), m_lDim1);
+                        // two fields stand before the values: the empty one and the layer
+                        double[] dLine = ParseValues(ReadDataFields(csFile), m_lDim1, 2);
                         if (dLine == null)
                         {
                             return -1;
@@ -144,13 +147,16 @@
             return lDim;
         }
 
-        /// <summary>The next line that is not empty, split at commas; null at the end of the file.</summary>
+        /// <summary>
+        /// The next line that is not empty, split at commas; null at the end of the file. A line
+        /// of commas and spaces only is empty, too.
+        /// </summary>
         internal static string[] ReadDataFields(HySFile csFile)
         {
             string sLine = null;
             while (csFile.ReadText(ref sLine) > 0 && sLine != null)
             {
-                if (sLine.Trim() != "")
+                if (sLine.Replace(',', ' ').Trim() != "")
                 {
                     return sLine.Split(',');
                 }
@@ -170,15 +176,35 @@
             return HySCalendar.Exchange(csDate);
         }
 
-        /// <summary>The last lNum fields of a line as numbers; null when the line is missing, short or not numeric.</summary>
+        /// <summary>
+        /// The last lNum fields of a line with one leading field as numbers, without the empty
+        /// fields that fill up its end; null when the line is missing, short or not numeric.
+        /// </summary>
         internal static double[] ParseValues(string[] sFields, long lNum)
         {
+            return ParseValues(sFields, lNum, 1);
+        }
+
+        /// <summary>
+        /// The last lNum fields of a line as numbers, without the empty fields that fill up its
+        /// end; null when the line is missing, short or not numeric. lLead is the number of
+        /// fields that stand before the values in a complete line.
+        /// </summary>
+        internal static double[] ParseValues(string[] sFields, long lNum, long lLead)
+        {
             if (sFields == null || sFields.Length < lNum + 1)
             {
                 return null;
             }
+            // Only fields beyond a complete line are filling. An empty field within it is a
+            // missing value and must not shift a leading field into the values.
+            long lEnd = sFields.Length;
+            while (lEnd > lNum + lLead && sFields[lEnd - 1].Trim() == "")
+            {
+                lEnd--;
+            }
             double[] dData = new double[lNum];
-            long lStart = sFields.Length - lNum;
+            long lStart = lEnd - lNum;
             for (long i = 0; i < lNum; i++)
             {
                 if (!double.TryParse(sFields[lStart + i].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out dData[i]))
